A sample currently says how heavy video decoding is at its peak, but not which process is responsible. For 3D, the same sample names the top process and gives a percentage for any PID, so the two engines are reported unevenly. Someone watching a player or browser that decodes video while a game uses 3D sees a decode figure with no owner. Please make each sample report the process with the highest video decode usage, and let callers ask for any process's video decode percentage, on the same terms as 3D. Existing 3D results and both maximums must stay as they are.

The sample already does all the work needed to attribute video decoding. The VideoDecode readings are accumulated in `byVd`, keyed by PID, with a process's further engines added to its running sum. Then `MaxExcludingDwm(byVd)` returns a maximum and a PID, but the PID goes into a discard, and the comment above it says outright that it is thrown away. The returned `Result` carries `MaxVideoDecode`, `Top3dPid` and `By3d`, so the decode map is lost as well. The information exists for the length of one call and never leaves it.

This matters because the two maximums in one sample can belong to different processes. `Top3dPid` is the only owner a caller gets, and pairing it with `MaxVideoDecode` is a guess. A game rendering in front of a browser that plays video is the obvious case where that guess names the wrong process.

Take a sample where `by3d` holds 60 for PID 8864 and `byVd` holds 35 for PID 4120 and 12 for PID 7001, none of them DWM. Today the caller receives `Max3d` 60, `Top3dPid` 8864 and `MaxVideoDecode` 35, with nothing that mentions 4120 or 7001. With the new members, `TopVideoDecodePid` is 4120, `PercentVideoDecodeOf(7001)` gives 12 and `PercentVideoDecodeOf(8864)` gives 0, while the three existing values are identical.

I keep the second element of the tuple as `topVdPid` and hand over `byVd` as `ByVideoDecode`, exactly as `by3d` is already handed over. That needs no second pass over the counters and no further PDH call. Letting callers request a decode-only sample would be worse: another collection describes another moment, so the 3D and decode figures would no longer belong together. Folding decode into `By3d` is out too, because `Percent3dOf` would start answering with something other than 3D.

The lookup rule for a missing entry or a missing map is the same for both engines, so I move it into a private `PercentOf` that takes the map. `Percent3dOf` keeps its signature and its answers: the stored value when the PID is present, 0 when it is absent or the map is null. The decode variant then cannot drift from it. The new properties are init-only like the others, so any `Result` built without them simply has PID 0 and a null map, and asking it for a percentage gives 0 rather than throwing.

One difference between the map and the maximum deserves a written note. If PID 4120 has two decode engines reading 60 and 55, the map holds the raw sum, 115. `MaxVideoDecode` is limited to 100, so `PercentVideoDecodeOf(4120)` can come out above the maximum of the same sample. I considered limiting the per-process value as well, but `Percent3dOf` returns the stored sum untouched, and two lookups that look alike should not follow different rules. The summary on `ByVideoDecode` says so, and also says that DWM can appear in the map although it is never picked as the top PID.

A PID of 0 covers two situations: nobody else is decoding, or the sample could not be read. `Top3dPid` has the same ambiguity by default, and `Readable` separates the two, so I document the meaning instead of introducing a nullable PID for one engine only. The class summary also gets a sentence stating that both engines now report a maximum, the process that reached it and the percentage per process. The comment about discarding the decode PID becomes false, so it is replaced by the reason for keeping both.

Tests can build a `Result` directly, since its members are init-only. They should pin that `PercentVideoDecodeOf` returns the stored value for a known PID, 0 for an unknown one and 0 with no map, and that a value of 115 comes back unlimited. Another case should fill both maps with different numbers for the same PID and check that each lookup reads only its own map. The choice of top process depends on live counters, so that part probably has to be checked by hand while a video is playing.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Usage dos motores GPU por processo via PDH (contador "GPU Engine").
 /// Agrega os motores 3D e VideoDecode por PID, ignora o DWM e os PIDs
-/// excluídos, e devolve um snapshot da amostra.
+/// excluídos, e devolve um snapshot da amostra. Para cada um dos dois motores
+/// o snapshot traz o máximo, o PID que o atingiu e o percentual por processo.
 /// </summary>
 internal sealed class GpuUsageReader : IDisposable
 {
@@ -149,9 +150,10 @@
                         byVd[pid] = byVd.TryGetValue(pid, out var xv) ? xv + v : v;
                 }
 
-                // Only the 3D top PID is kept; the VideoDecode PID is thrown away.
+                // Each engine keeps its own top PID: the process decoding the most video can be a
+                // different one from the process using 3D the most.
                 var (max3d, top3dPid) = MaxExcludingDwm(by3d);
-                var (maxVd, _) = MaxExcludingDwm(byVd);
+                var (maxVd, topVdPid) = MaxExcludingDwm(byVd);
 
                 return new Result
                 {
@@ -159,7 +161,9 @@
                     Max3d = max3d,
                     MaxVideoDecode = maxVd,
                     Top3dPid = top3dPid,
-                    By3d = by3d
+                    By3d = by3d,
+                    TopVideoDecodePid = topVdPid,
+                    ByVideoDecode = byVd
                 };
             }
             finally
@@ -241,6 +245,28 @@
         /// <summary>
         /// A PID with no entry, or a Result with no map, reports 0.
         /// </summary>
-        public double Percent3dOf(int pid) => By3d is not null && By3d.TryGetValue(pid, out var v) ? v : 0;
+        public double Percent3dOf(int pid) => PercentOf(By3d, pid);
+        /// <summary>
+        /// PID with the highest VideoDecode usage, chosen by the same rule as Top3dPid: DWM never
+        /// counts, and 0 means that no other process is decoding or that the sample was not
+        /// readable.
+        /// </summary>
+        public int TopVideoDecodePid { get; init; }
+        /// <summary>
+        /// VideoDecode percentage per process, with the excluded PIDs already left out. Each value
+        /// is the raw sum of the process's engines, so it can pass 100 even though MaxVideoDecode
+        /// is limited to 100. DWM can appear here although it is never the top PID.
+        /// </summary>
+        public IReadOnlyDictionary<int, double>? ByVideoDecode { get; init; }
+        /// <summary>
+        /// Same contract as Percent3dOf, for VideoDecode: no entry or no map reports 0.
+        /// </summary>
+        public double PercentVideoDecodeOf(int pid) => PercentOf(ByVideoDecode, pid);
+
+        /// <summary>
+        /// Lookup shared by both engines, so a missing PID means the same thing for each.
+        /// </summary>
+        private static double PercentOf(IReadOnlyDictionary<int, double>? byPid, int pid) =>
+            byPid is not null && byPid.TryGetValue(pid, out var v) ? v : 0;
     }
 }
